In the door access point settings screen, the relay and opening time number fields each repeat the same set-up by hand. That includes an upper limit written as raw integer words that nobody can read at a glance. The common settings should be stated once, with a recognisable limit, so the two fields cannot drift apart. The screen must look and behave exactly as it does today.

The blocks for nudRele and nudTempoAbertura each assign the same six properties in the same order: Location, Maximum, Name, ShowMoney, Size and TabIndex. Only the name, the horizontal position and the width really differ. The limit, the money flag, the height of 20 and the tab index of 1 are the same in both. Anyone who wants to change how these whole-number fields behave has to find both blocks and keep them equal by eye.

The limit is the worst part of the repetition. It is built from the four integers -1, 0x7fffffff, 0 and 0, which are the low, middle and high words of a decimal followed by its flags. The low word reads as 4294967295 unsigned and the middle word is 2147483647, so together they make 9223372036854775807. That is exactly long.MaxValue with no sign and no scale. Writing long.MaxValue says the same thing directly, and C# converts a long to decimal implicitly without loss, so the fields accept the same range as before.

I want one private static method that takes the field, its name, its location and its width, and applies all six settings in the present order. I prefer passing a Point to passing only the left edge: both fields do sit at 0x1f vertically, but that is layout belonging to each group, not a property of the field. The labels beside the fields also share some styling, but they are a different kind of control, and folding them into the same method would give it a long parameter list for little gain. A loop over the two fields would need parallel lists of names and positions and would read worse than two plain calls.

Taking the relay field as an example, today it gets location (57, 31), size 75 by 20 and the limit above. With the call passing new Point(0x39, 0x1f) and 0x4b it gets the same three values. The opening time field gets (138, 31) and 106 by 20 today, and passing new Point(0x8a, 0x1f) and 0x6a gives the same again. Each call stays where its assignments stand now, between the group title and the label settings, so the set-up order does not move either. One cost is that a visual form designer probably will not follow a call to a custom method, so opening this screen in one still has to be checked if anybody relies on that.

Both the access points list and a test create this viewer with its parameterless constructor, and that keeps working because the new method is private and no public member changes. A useful test would find the two controls by name and check that each has a Maximum of long.MaxValue, ShowMoney false and TabIndex 1. Positions and widths are worth comparing too, with allowance for any font scaling that probably applies when the screen is built.

@@ -112,12 +112,7 @@
             this.gbConfig.TabIndex = 1;
             this.gbConfig.TabStop = false;
             this.gbConfig.Text = "Configuração";
-            this.nudRele.Location = new Point(0x39, 0x1f);
-            this.nudRele.Maximum = new decimal(new int[] { -1, 0x7fffffff, 0, 0 });
-            this.nudRele.Name = "nudRele";
-            this.nudRele.ShowMoney = false;
-            this.nudRele.Size = new Size(0x4b, 20);
-            this.nudRele.TabIndex = 1;
+            SetUpNumericField(this.nudRele, "nudRele", new Point(0x39, 0x1f), 0x4b);
             this.lRele.AutoSize = true;
             this.lRele.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lRele.ForeColor = SystemColors.ControlText;
@@ -136,12 +131,7 @@
             this.gbOpcoes.TabIndex = 2;
             this.gbOpcoes.TabStop = false;
             this.gbOpcoes.Text = "Opções";
-            this.nudTempoAbertura.Location = new Point(0x8a, 0x1f);
-            this.nudTempoAbertura.Maximum = new decimal(new int[] { -1, 0x7fffffff, 0, 0 });
-            this.nudTempoAbertura.Name = "nudTempoAbertura";
-            this.nudTempoAbertura.ShowMoney = false;
-            this.nudTempoAbertura.Size = new Size(0x6a, 20);
-            this.nudTempoAbertura.TabIndex = 1;
+            SetUpNumericField(this.nudTempoAbertura, "nudTempoAbertura", new Point(0x8a, 0x1f), 0x6a);
             this.lTempoAbertura.AutoSize = true;
             this.lTempoAbertura.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lTempoAbertura.ForeColor = SystemColors.ControlText;
@@ -167,6 +157,19 @@
             base.PerformLayout();
         }
 
+        // Applies the settings shared by the whole-number fields. Only the name, the position and
+        // the width differ from one field to another.
+        private static void SetUpNumericField(
+            Forms.NewForms.CommonControls.CNumericUpAndDownInt field, string name, Point location, int width)
+        {
+            field.Location = location;
+            field.Maximum = long.MaxValue;
+            field.Name = name;
+            field.ShowMoney = false;
+            field.Size = new Size(width, 20);
+            field.TabIndex = 1;
+        }
+
         /// <summary>
         /// This is a typed view over base.Item. The getter uses a direct cast, so a base item of
         /// any other type throws InvalidCastException.
